The map images behind the credits crawl are shuffled once on entry, and that order then repeats for as long as the screen stays open. Nothing keeps a region's base map and its appearance variants apart, so near-identical pictures can follow each other and the backdrop seems stuck. Each run through the maps should have a fresh order. Two maps of the same region should not appear back to back, even across runs, unless the mix makes that unavoidable. Leaving the credits while a map is loading must not raise an error or affect the next visit.

On entry the screen walks the regions and fills two lists. `m_maps` takes every appearance map that has a resource path, followed by the region's own `Map`. `m_loadedTextures` takes one null for each of them. `m_maps` is then shuffled once with a seed taken from real time. From there `co_LoadTexture` only steps `m_curMap` forward and wraps it to 0, so the second run through the maps is an exact replay of the first.

The shuffle also knows nothing about regions. A region with two usable appearance options contributes three entries, and those are probably pictures of the same place in different moods. A plain shuffle is free to put them next to each other, and for a backdrop that changes every few seconds this looks as if the slideshow has stalled. The region is known in the loop that adds the maps, but it is thrown away there, because only the resource goes into the list.

An example makes it concrete. Take region A with maps A1, A2 and A3, region B with B1 and region C with C1, and suppose the shuffle yields B1, C1, A1, A2, A3. Today `m_curMap` starts at 0 and is incremented before it is read, so the images come as C1, A1, A2, A3, B1 and then the same five again. Three pictures of A run in a row, on every cycle.

The first thing I need is for an entry to remember its region. I could add a third list parallel to the other two, but the existing pair already leans on a fragile arrangement: the comment on `m_loadedTextures` explains that the alignment survives only because every entry is still null when the shuffle happens. Once I reorder in the middle of a visit, that stops being true, and a cached texture would end up beside the wrong resource. So I fold resource, region and cached texture into one small private class, `CrawlMap`, and keep a single list of those. Reordering the list then carries the texture along with its resource.

For the ordering itself I keep the existing shuffle and seed expression and run a second pass over the result. The tempting version walks forward and, at each position, takes the first remaining map whose region differs from the previous one. On the example it changes nothing at first: B1, C1 and A1 are all acceptable in turn, and then only A2 and A3 remain, so they still clump at the end. A valid arrangement exists and that rule misses it.

The cure is to notice when a region can no longer wait. With n maps still to place, a region that holds more than half of them has to go now, because otherwise too few other maps remain to separate its own. `PickMap` therefore returns such a region's map at once, provided it is not the region just shown, and otherwise falls back to the first map of a different region. On the example, position 0 has five maps left and A holds three; 3 * 2 is greater than 5, so A1 is swapped to the front. C1 follows. With three left, A holds two, and 4 is greater than 3, so A2 comes next, then B1, then A3. The result is A1, C1, A2, B1, A3, with no two neighbours from the same region.

Some mixes cannot be separated at all. If every remaining map belongs to the previous region, `PickMap` returns the current position and the repeat is accepted. The seam between runs behaves the same way. After the order above, the next run starts with A as the previous region while three of its five maps are A. One neighbouring pair is then inevitable, and the rule leads with B1 or C1 and takes the repeat later. A pool with one map keeps showing that map, as it does now.

The seam is also why the ordering takes a starting region. When `TakeNextMap` finds that `m_curMap` has reached the end, it passes the region of the last entry, which is the map handed out most recently. On entry there is no previous map, so the argument is null, and since the loop skips any null region no entry can match it by accident.

I also change what `m_curMap` means. It becomes the index of the next map to hand out and is read before it is advanced. Today a visit begins at index 1 and index 0 waits until the wrap, which is harmless when the order simply loops. With a new order per run it would drop one map from the first run, so reading first is necessary here. The reset on entry moves into `OrderMaps`, which sets the index to 0 whenever it builds an order, and the comments describing the old stepping have to go.

Cost is not a concern. `PickMap` may count a region for each candidate, which is cubic in the number of maps at worst, but it runs once on entry and once per full run, over a pool that is probably a few dozen entries. A dictionary of remaining counts would be faster, at the price of more state to keep in step with the swaps. Reseeding from real time on every run is fine as well: even if two runs got the same seed, the shuffle would act on an already rearranged list.

Loading needs care because the coroutine suspends in `PrepareAsync`. Today it resumes and writes to `m_loadedTextures[m_curMap]`, but `OnScreenExit` sets that field to null, so a load that outlives the visit fails on that write. If the screen has been entered again by then, the texture lands in the new visit's list at whatever index `m_curMap` holds. Whether the coroutine survives the exit probably depends on whether the screen object is deactivated, and I do not want to rely on that.

With entries the wrong-index write cannot happen, but a stale load could still put its picture into a slot. So the coroutine remembers the list it started with and stops after the wait if `m_maps` is no longer that list. Both exit, which sets the field to null, and a new entry, which creates a new list, are caught by the one comparison. It leaves the loading flag alone in that case, because `OnScreenEnter` clears both flags and the slot may already belong to a newer load. The comment beside `m_screenActive = false` credits the wrong mechanism after this, so I reword it.

The exit path has to follow the merged list. The textures now live in the entries, so the unload loop must run before the list is cleared. I keep the part of the sequence that matters: both widgets drop their texture first, and only then is each cached texture passed to `UnloadAsset`. Textures stay cached for the length of a visit as before, so a second run in a new order does not load anything twice.

A test should pin the ordering rules. Five maps split three, one and one must never have neighbours from the same region when there is no previous region, whatever the shuffle produces. Every run must hand out each map exactly once, including the first. Two regions with two maps each must stay separated across the seam, and a single-region pool must still finish its runs. For loading, leaving while `PrepareAsync` is pending and then entering again should leave the new visit's slots and entries untouched by the old load.

@@ -132,7 +132,7 @@
 		readonly private bool[] m_loading = new bool[2];
 
         /// <summary>
-        /// Index to current texture in map array.
+        /// Index into m_maps of the next map to show.
         /// </summary>
         private int m_curMap;
 
@@ -162,14 +162,30 @@
 		private float m_imageFade = 0;
 
         /// <summary>
-        /// All available maps that are eligible for the crawl.
-        /// </summary>
-        private BBList<UnityResource> m_maps;
-
-        /// <summary>
-        /// Maps already loaded aren't loaded again; this list is erased when exiting the crawl.
-        /// </summary>
-        private BBList<Texture> m_loadedTextures;
+        /// A single map image of the crawl, together with the region it belongs to.
+        /// </summary>
+        private class CrawlMap
+        {
+            public readonly UnityResource Resource;
+            public readonly RegionDefinition Region;
+
+            /// <summary>
+            /// Null until the map was loaded; maps already loaded aren't loaded again during a visit.
+            /// </summary>
+            public Texture LoadedTexture;
+
+            public CrawlMap(UnityResource _resource, RegionDefinition _region)
+            {
+                Resource = _resource;
+                Region = _region;
+            }
+        }
+
+        /// <summary>
+        /// All available maps that are eligible for the crawl, in the order of the current run.
+        /// Every visit creates its own list; it is dropped when exiting the crawl.
+        /// </summary>
+        private BBList<CrawlMap> m_maps;
 
 
         /// <summary>
@@ -447,9 +463,6 @@
             m_textureWait = 0;
             m_textureFade = 0;
             m_curTex = 0;
-            // co_LoadTexture increments before reading, so the first map shown is index 1 unless
-            // the list has a single entry.
-            m_curMap = 0;
             m_texture[0] = m_texture1;
             m_texture[1] = m_texture2;
             for (int i = 0; i < 2; ++i)
@@ -461,10 +474,7 @@
 
             // Gather available map textures.
             List<KeyValuePair<GameID, DBEntry>> regions = Main.Instance.GameDB.GetItems<RegionDefinition>();
-            m_maps = new BBList<UnityResource>(regions.Count);
-            // Kept index-parallel to m_maps, with one null per map. The shuffle below happens
-            // while every entry is still null, so the alignment survives it.
-            m_loadedTextures = new BBList<Texture>(regions.Count);
+            m_maps = new BBList<CrawlMap>(regions.Count);
             foreach (KeyValuePair<GameID, DBEntry> element in regions)
             {
                 RegionDefinition region = element.Value as RegionDefinition;
@@ -486,18 +496,16 @@
                     // added without that check.
                     if (region.AppearanceOptions[i].Map != null && !string.IsNullOrEmpty(region.AppearanceOptions[i].Map.GetResourcePath()))
                     {
-                        m_maps.Add(region.AppearanceOptions[i].Map);
-                        m_loadedTextures.Add(null);
+                        m_maps.Add(new CrawlMap(region.AppearanceOptions[i].Map, region));
                     }
                 }
 
-                m_maps.Add(region.Map);
-                m_loadedTextures.Add(null);
-            }
-            // The seed comes from real time, so the order differs on each visit.
-            m_maps.Shuffle(new Random32((uint)SolraDor.Utils.Singleton<SolraDor.Utils.Timer>.Instance.realTime));
-
-            // Set last so Update only runs once the map lists exist.
+                m_maps.Add(new CrawlMap(region.Map, region));
+            }
+            // No map has been shown yet, so any region may come first.
+            OrderMaps(null);
+
+            // Set last so Update only runs once the map list exists.
             m_screenActive = true;
         }
 
@@ -516,38 +524,36 @@
             // Restores the popup state saved on enter instead of forcing it visible.
             sd.StaticPopup.gameObject.SetActive(m_staticPopupWasEnabled);
 
-            // Free loaded map resources...
+            // Take the images off the widgets...
+            for (int i = 0; i < 2; ++i)
+            {
+                m_texture[i].ClearTexture();
+            }
+
+            // ... and free all loaded map textures.
             if (m_maps != null)
             {
+                // Every cached texture is unloaded explicitly before the list is dropped.
+                for (int i = 0; i < m_maps.Count; ++i)
+                {
+                    CrawlMap map = m_maps[i];
+                    if (map.LoadedTexture != null)
+                    {
+                        UnityEngine.Resources.UnloadAsset(map.LoadedTexture);
+                        map.LoadedTexture = null;
+                    }
+                }
                 m_maps.Clear();
             }
             m_maps = null;
-            for (int i = 0; i < 2; ++i)
-            {
-                m_texture[i].ClearTexture();
-            }
-
-            // ... and all pre-loaded textures.
-            if (m_loadedTextures != null)
-            {
-                // Every cached texture is unloaded explicitly before the list is dropped.
-                for (int i = 0; i < m_loadedTextures.Count; ++i)
-                {
-                    if (m_loadedTextures[i] != null)
-                    {
-                        UnityEngine.Resources.UnloadAsset(m_loadedTextures[i]);
-                        m_loadedTextures[i] = null;
-                    }
-                }
-                m_loadedTextures = null;
-            }
             // The unload request is skipped when Main is not initialized.
             if (Main.IsInitialized)
             {
                 Main.Instance.RequestResourceUnload();
             }
 
-            // Any load still in flight sees this and does not mark its slot as loaded.
+            // Stops all crawl updates. A load still in flight ends by itself, because m_maps is no
+            // longer the list it started with.
             m_screenActive = false;
         }
 
@@ -619,33 +625,107 @@
             int nextTex = 1 - m_curTex;
             m_loading[nextTex] = true;
 
-            // Advances before reading and wraps, cycling the shuffled list.
-            m_curMap++;
-            if (m_curMap >= m_maps.Count)
-            {
-                m_curMap = 0;
-            }
-
-            UnityResource resource = m_maps[m_curMap];
-
-            Texture mapTexture = null;
-            if (m_loadedTextures[m_curMap] == null)
+            // Identifies the visit this load belongs to.
+            BBList<CrawlMap> visitMaps = m_maps;
+            CrawlMap map = TakeNextMap();
+
+            if (map.LoadedTexture == null)
             {
                 // On a cache miss the resource is prepared through Main's coroutine and then
                 // stored for reuse during this visit.
-                yield return Main.Instance.StartCoroutine(resource.PrepareAsync());
-                mapTexture = resource.AccessObject<Texture>();
-                m_loadedTextures[m_curMap] = mapTexture;
-            }
-            else
-            {
-                mapTexture = m_loadedTextures[m_curMap];
-            }
-
-            m_texture[nextTex].mainTexture = mapTexture;
+                yield return Main.Instance.StartCoroutine(map.Resource.PrepareAsync());
+
+                // The crawl was left, and maybe entered again, while loading. The slots and their
+                // flags don't belong to this load anymore.
+                if (m_maps != visitMaps)
+                {
+                    yield break;
+                }
+                map.LoadedTexture = map.Resource.AccessObject<Texture>();
+            }
+
+            m_texture[nextTex].mainTexture = map.LoadedTexture;
 
             m_loading[nextTex] = false;
             m_loaded[nextTex] = m_screenActive;
+        }
+
+        /// <summary>
+        /// Returns the next map of the current run; starts a new run once every map was used.
+        /// </summary>
+        private CrawlMap TakeNextMap()
+        {
+            if (m_curMap >= m_maps.Count)
+            {
+                // The last map of the finished run directly precedes the first one of the new run.
+                OrderMaps(m_maps[m_maps.Count - 1].Region);
+            }
+            return m_maps[m_curMap++];
+        }
+
+        /// <summary>
+        /// Shuffles the maps for a new run and keeps maps of the same region apart where possible.
+        /// _previous is the region shown right before the run, or null if there is none.
+        /// </summary>
+        private void OrderMaps(RegionDefinition _previous)
+        {
+            // The seed comes from real time, so the order differs on each visit and each run.
+            m_maps.Shuffle(new Random32((uint)SolraDor.Utils.Singleton<SolraDor.Utils.Timer>.Instance.realTime));
+
+            for (int i = 0; i < m_maps.Count; ++i)
+            {
+                int pick = PickMap(i, _previous);
+                CrawlMap map = m_maps[pick];
+                m_maps[pick] = m_maps[i];
+                m_maps[i] = map;
+                _previous = map.Region;
+            }
+            m_curMap = 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the map to place at _start, chosen from _start to the end of the list.
+        /// </summary>
+        private int PickMap(int _start, RegionDefinition _previous)
+        {
+            int remaining = m_maps.Count - _start;
+            int pick = -1;
+            for (int i = _start; i < m_maps.Count; ++i)
+            {
+                RegionDefinition region = m_maps[i].Region;
+                if (region == _previous)
+                {
+                    continue;
+                }
+                // A region holding more than half of the remaining maps has to go now; otherwise
+                // too few other maps are left to separate its own.
+                if (CountMaps(region, _start) * 2 > remaining)
+                {
+                    return i;
+                }
+                if (pick < 0)
+                {
+                    pick = i;
+                }
+            }
+            // Only maps of the previous region are left, so the repetition can't be avoided.
+            return pick < 0 ? _start : pick;
+        }
+
+        /// <summary>
+        /// Counts the maps of a region from _start to the end of the list.
+        /// </summary>
+        private int CountMaps(RegionDefinition _region, int _start)
+        {
+            int count = 0;
+            for (int i = _start; i < m_maps.Count; ++i)
+            {
+                if (m_maps[i].Region == _region)
+                {
+                    ++count;
+                }
+            }
+            return count;
         }
 
         private static Color ToColor(float _alpha)
